When the tracker process for the external task test cannot start, or the stubs folder is not found, the helper ignores it, and the failure shows up later as something unrelated. Setup should stop there and say what went wrong, so a broken environment isn't mistaken for a broken lookup.

StartTracker has two failure paths that it does not treat as failures. It waits on process.StandardOutput.ReadLine() and throws the result away. ReadLine returns null when the output closes without a line, which is what happens if the interpreter starts and the script dies at once. The helper then returns a Tracker as though the server were up. The folder search has the same gap: dir.Parent! silences the compiler, but at the root Parent is null, and the loop condition then dereferences dir.FullName.

Take a port that something else has bound by the time the script tries it. The process probably exits with a traceback and a non-zero code, say 1. Today ReadLine gives null, a Tracker comes back, and the test goes on against a port owned by a stranger or by nobody. With the check, the same start throws an InvalidOperationException naming the port and code 1. For the folder, a run from /tmp/out with no stubs above it walks to / and then ends in a NullReferenceException; it will instead get a DirectoryNotFoundException naming the starting directory.

I considered retrying on a fresh port, but a missing script or a syntax error would fail each time too, and a retry would only delay the explanation. I also leave standard error unredirected: the script's own message can still reach the console, and there is no second pipe to drain while the server runs. Only null counts as failure, so an empty first line still passes as a start, as it does now.

A closed output does not strictly prove that the process has ended, and ExitCode throws while it is running. So I give it five seconds to exit, kill it if it has not, and wait again before reading the code. No Tracker exists on that path to clean up, so the helper has to dispose the process itself. A normal start behaves as before, and the existing lookup test should keep covering it; the failing paths can be checked by hand with an occupied port.

@@ -325,7 +325,9 @@
         // Walks up from the test output directory until a folder containing stubs is found.
         while (!Directory.Exists(Path.Combine(dir.FullName, "stubs")))
         {
-            dir = dir.Parent!;
+            // The root has no parent, so the search ends there with the folder it started from.
+            dir = dir.Parent
+                ?? throw new DirectoryNotFoundException($"No stubs folder in {AppContext.BaseDirectory} or in any folder above it.");
         }
 
         var stubs = Path.Combine(dir.FullName, "stubs");
@@ -334,8 +336,23 @@
             WorkingDirectory = stubs, RedirectStandardOutput = true
         })!;
         // Blocks until the process writes its first line of output, so the test does not call the
-        // tracker before that.
-        process.StandardOutput.ReadLine();
+        // tracker before that. Null means the output closed without a line: the tracker did not
+        // start, for instance because the port was taken again after FreePort released it.
+        if (process.StandardOutput.ReadLine() is null)
+        {
+            using (process)
+            {
+                // The exit code can only be read once the process has ended.
+                if (!process.WaitForExit(5000))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+
+                throw new InvalidOperationException($"The task tracker on port {port} did not start, exit code {process.ExitCode}.");
+            }
+        }
+
         return new Tracker(process);
     }
 
